The password editor shows strength only as a read-only slider whose fill colour changes, with fixed "weak", "medium" and "strong" captions under it. Nothing tells the user which level the current text has reached, how long it is, or what to change to make it stronger. The user has to guess why a password scores low. The editor should name the current level and the character count, and show a live checklist of common composition rules, such as length, letter case, digits, symbols, repeats and simple runs. Each rule should be marked met or not as the user types, so the slider becomes actionable advice.

Today each change in the text box runs OnPasswordTextChanged. It clamps PasswordUtility.GetStrength to the range 3 through max (130), moves strengthSlider, and calls SetStrengthColor. That method maps the level from PasswordUtility.GetLevelFromValue to a colour and animates the slider fill through StrengthColorProperty. Under the slider sits a Panel with three static labels, "weak", "medium" and "strong". That is the only strength feedback the page gives. The level is computed but never shown as words, and the page says nothing about why a score is low.

The feedback belongs here because this page's job is editing one password value and judging it. I want two new pieces under the strength captions. The first is a caption that names the level and the character count. The second is a checklist with one line per rule, each prefixed "[x] " when met and "[ ] " when not. Both follow every text change, the same way the slider does.

I describe the rules as data: a small private HintRule class holding the display text and a Func<string, bool> test, and a static readonly array hintRules in display order. The rules are: at least recommendedLength characters (a new constant set to 12), a lower-case letter, an upper-case letter, a digit, a symbol (any character that is not a letter or digit), no character three times in a row, and no runs such as abc or 123. I considered hard-coding each check inside the update method. The array keeps label creation and updating in one loop, and adding a rule later means changing one line. The Bag class already shows this file is comfortable with small private nested classes.

The last two rules need helpers, so I add HasRepeatedRun and HasSequentialRun. HasRepeatedRun counts consecutive equal characters. HasSequentialRun lower-cases both characters and tracks a run where each step is +1 or -1 and matches the previous step, counting only letters and digits. So "abc" and "cba" trip it, but "aba" does not: the step flips from +1 to -1 and the run restarts at 2. A pair like "9:" resets the run because ':' is not a letter or digit. Both helpers are static and use only char methods from the standard library. The other rules use Any from System.Linq, which the file already imports. I write them as explicit lambdas rather than method groups so overload resolution is not in doubt.

For the empty string, the two "avoid" rules would trivially pass, which would show "[x]" beside advice for a password that does not exist yet. So UpdateFeedback marks a rule met only when the text is non-empty and the rule's test passes. An empty box shows every line unchecked, and the caption reads "No password yet" in place of a level. A null Text is treated as empty before anything else in UpdateFeedback.

In the non-empty case the caption is the level's enum name, a comma, and the count with a plural-aware suffix, for example "Good, 9 characters" or, for a single character, "Weak, 1 character". I use the enum name directly, the same way dropDown_GetVirtualItem shows PasswordType names. This way I do not invent level names for values other than Weak, Medium and Good, which GetColorFrom already sends to its default branch.

The strength clamp now lives in two places: the text-changed handler and the value passed to the caption. So I move the expression Math.Max(3, Math.Min(max, PasswordUtility.GetStrength(text))) into a static ComputeStrength helper. The existing comment about clamping 200 to 130 and 0 to 3 stays beside the call in OnPasswordTextChanged, where it is still true. The handler keeps its order: set the slider value, call SetStrengthColor, update the feedback, then set IsSaveEnabled. The Save behaviour and its comment do not change.

In the constructor I create levelLabel at the same 10-pixel top margin typeLabel uses. I also build ruleLabels, one label per rule, at FontScale 0.5f like the weak/medium/strong captions. They have to appear between strengthTextContainer and typeLabel, so the single p.Controls.Add call becomes three steps: an Add with the strength controls plus levelLabel, a foreach adding each rule label, and an Add with typeLabel, dropDown and generateButton. The existing call already passes several controls at once, so both the multi-argument and the one-argument form should work. The order of all previously added controls stays the same.

Initial state matters. When a caller creates the page and then assigns PasswordItem, as the edit-details page does with new PasswordPicker(true) { PasswordItem = pwItem }, OnPasswordItemChanged sets the box text. That probably raises TextChanged only if the value differs from what the box holds. If the item's value is empty, the handler may never run. So at the end of the constructor I call UpdateFeedback(string.Empty, min). The caption and checklist then start in the correct empty state even without a text change. The strength argument is ignored on the empty branch, so passing min is harmless.

I deliberately leave OnPasswordItemChanged, OnOK and the view-state methods alone. The checklist is derived purely from the box text. Restoring a Bag assigns PasswordItem, which sets the text and re-derives the feedback through the usual path, so nothing new needs saving. The stored Bag layout stays the same. I also do not touch the slider's initial Value of 30 or the colour animation.

An example: the text "abc123" gives a caption of whatever level GetLevelFromValue assigns to its clamped score, followed by ", 6 characters". The checklist shows "[ ] at least 12 characters", "[x] a lower-case letter", "[ ] an upper-case letter", "[x] a digit", "[ ] a symbol", "[x] no character three times in a row" and "[ ] no runs such as abc or 123". Today the same text only moves the slider and recolours it. A second example, "Tr0ub4dor&3xy", has 13 characters. It meets every rule: upper, lower, digits and '&' are present, no character repeats three times, and no run of three steps by one. All seven lines show "[x]".

One judgement call is that a space counts as a symbol, because it is neither a letter nor a digit. That matches the plain reading of "symbol" for a strength hint and keeps the test a single expression. The header comment at the top of the file gains a sentence describing the caption and checklist, so it stays accurate.

Tests should pin down a few things. An empty box shows "No password yet" and every rule unchecked. "aaa" fails the repeat rule, while "aab" passes it. "abc" and "321" fail the run rule, but "aba" and "9:" pass it. The length rule flips exactly between 11 and 12 characters. The caption's count uses "character" for one and "characters" otherwise. The existing picker tests, which reach the page through the edit flow, should keep working, because no public member changes and the Generate flow and OK handling are untouched.

@@ -4,7 +4,9 @@
  * drop-down and a Generate button open a length picker for the chosen type, passing the current
  * item. OK copies the box text into the item before the base handling runs, and assigning an item
  * copies its value into the box. View state saves the item and the selected type index and
- * restores both.
+ * restores both. Below the slider a caption names the strength level and the character count,
+ * and a checklist marks which composition rules the current text meets; both follow every text
+ * change.
  */
 namespace Passwords.Pages
 {
@@ -31,6 +33,20 @@
         /// </summary>
         private static readonly PasswordType[] types = new[] { PasswordType.Numeric, PasswordType.Alpha, PasswordType.Alphanumeric, PasswordType.Complex };
         /// <summary>
+        /// Composition rules shown as a checklist under the slider, in display order. Each rule
+        /// gets its own label, created in the constructor.
+        /// </summary>
+        private static readonly HintRule[] hintRules = new[]
+        {
+            new HintRule(string.Format("at least {0} characters", recommendedLength), t => t.Length >= recommendedLength),
+            new HintRule("a lower-case letter", t => t.Any(c => char.IsLower(c))),
+            new HintRule("an upper-case letter", t => t.Any(c => char.IsUpper(c))),
+            new HintRule("a digit", t => t.Any(c => char.IsDigit(c))),
+            new HintRule("a symbol", t => t.Any(c => !char.IsLetterOrDigit(c))),
+            new HintRule("no character three times in a row", t => !HasRepeatedRun(t, 3)),
+            new HintRule("no runs such as abc or 123", t => !HasSequentialRun(t, 3)),
+        };
+        /// <summary>
         /// Registered so StrengthColor can be animated; the getter and setter route to the slider's
         /// fill colour.
         /// </summary>
@@ -44,9 +60,16 @@
         
         private const int min = 2;
 
+        /// <summary>
+        /// Length the checklist asks for.
+        /// </summary>
+        private const int recommendedLength = 12;
+
         private TextBox passwordBox;
         private Slider strengthSlider;
         private DropDownBox dropDown;
+        private Label levelLabel;
+        private Label[] ruleLabels;
 
         /// <summary>
         /// Snapshot returned by OnSaveViewState and read back in OnLoadViewState.
@@ -55,6 +78,21 @@
         {
             public PasswordItem Item;
             public int index;
+        }
+
+        /// <summary>
+        /// One checklist entry: the text shown and the test that decides whether it is met.
+        /// </summary>
+        private class HintRule
+        {
+            public readonly string Text;
+            public readonly Func<string, bool> IsMet;
+
+            public HintRule(string text, Func<string, bool> isMet)
+            {
+                Text = text;
+                IsMet = isMet;
+            }
         }
 
         private bool focus;
@@ -105,6 +143,21 @@
                     new Label("strong") { FontScale = 0.5f, AutoSize = false, Alignment = Alignment.Right, Margin = Bridezo.Controls.Margin.Zero,LineAlignment=Alignment.Left },
                 }
             };
+
+            levelLabel = new Label(string.Empty)
+            {
+                Margin = new Bridezo.Controls.Margin(0, 10, 0, 0)
+            };
+
+            ruleLabels = new Label[hintRules.Length];
+            for (int i = 0; i < hintRules.Length; i++)
+            {
+                ruleLabels[i] = new Label(FormatRule(hintRules[i], false))
+                {
+                    FontScale = 0.5f,
+                    Margin = new Bridezo.Controls.Margin(0, 2, 0, 0)
+                };
+            }
 
             Label typeLabel = new Label("Type")
             {
@@ -133,6 +186,16 @@
                     strengthLabel,
                     strengthSlider,
                     strengthTextContainer,
+                    levelLabel
+            );
+
+            // One label per rule, in hintRules order, between the strength caption and the type.
+            foreach (Label ruleLabel in ruleLabels)
+            {
+                p.Controls.Add(ruleLabel);
+            }
+
+            p.Controls.Add(
                     typeLabel,
                     dropDown,
                     generateButton
@@ -145,6 +208,10 @@
             dropDown.ItemsSource = types;
             // Index 1 selects Alpha as the default type.
             dropDown.SelectedItemIndex = 1;
+
+            // The box starts empty, and assigning an item with an empty value may raise no text
+            // change, so the caption and checklist are put into their empty state here.
+            UpdateFeedback(string.Empty, min);
         }
 
         public PasswordPicker(bool focus) : this()
@@ -194,9 +261,10 @@
         {
             // The score is clamped to 3 through 130. For example, a GetStrength result of 200 sets
             // the slider to 130, and 0 sets it to 3.
-            int strength = Math.Max(3, Math.Min(max, PasswordUtility.GetStrength(this.passwordBox.Text)));
+            int strength = ComputeStrength(this.passwordBox.Text);
             this.strengthSlider.Value = strength;
             SetStrengthColor(strength);
+            UpdateFeedback(this.passwordBox.Text, strength);
 
             // Any edit enables Save, even one that restores the original text.
             IsSaveEnabled = true;
@@ -211,6 +279,84 @@
             StrengthColorProperty.Animate(this, tr);
         }
 
+        private static int ComputeStrength(string text)
+        {
+            return Math.Max(3, Math.Min(max, PasswordUtility.GetStrength(text)));
+        }
+
+        private void UpdateFeedback(string text, int strength)
+        {
+            text = text ?? string.Empty;
+
+            if (text.Length == 0)
+            {
+                levelLabel.Text = "No password yet";
+            }
+            else
+            {
+                PasswordStrengthLevel level = PasswordUtility.GetLevelFromValue(strength);
+                levelLabel.Text = string.Format("{0}, {1} character{2}", level, text.Length, text.Length == 1 ? string.Empty : "s");
+            }
+
+            // An empty box meets no rule, not even the ones that only forbid something.
+            for (int i = 0; i < hintRules.Length; i++)
+            {
+                bool met = text.Length > 0 && hintRules[i].IsMet(text);
+                ruleLabels[i].Text = FormatRule(hintRules[i], met);
+            }
+        }
+
+        private static string FormatRule(HintRule rule, bool met)
+        {
+            return (met ? "[x] " : "[ ] ") + rule.Text;
+        }
+
+        private static bool HasRepeatedRun(string text, int length)
+        {
+            int run = 1;
+            for (int i = 1; i < text.Length; i++)
+            {
+                run = text[i] == text[i - 1] ? run + 1 : 1;
+                if (run >= length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when letters or digits step up or down by one at least length times in a row,
+        /// ignoring case; for example abc, CBA or 123.
+        /// </summary>
+        private static bool HasSequentialRun(string text, int length)
+        {
+            int run = 1;
+            int step = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char prev = char.ToLower(text[i - 1]);
+                char cur = char.ToLower(text[i]);
+                int diff = cur - prev;
+                if ((diff == 1 || diff == -1) && char.IsLetterOrDigit(prev) && char.IsLetterOrDigit(cur))
+                {
+                    run = diff == step ? run + 1 : 2;
+                    step = diff;
+                }
+                else
+                {
+                    run = 1;
+                    step = 0;
+                }
+
+                if (run >= length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Color GetColorFrom(PasswordStrengthLevel level)
         {
             switch (level)
